The code that updates a friend list slot is harder to follow than its behaviour warrants. Button visibility is set in two places, one of them just before an early return, and the selectability call is written out twice with only its flag differing. Simplify this so that each decision is made once, and so that deciding whether a slot is shown is separate from putting a user's entry into it. The method's documentation should also say what it does. Nothing may change on the display: empty slots stay hidden, and users without an ID stay named but unselectable.

UpdateButton answers three questions for one slot: is there a user for this position, what name goes on the button, and can the entry be selected. The first is spread over a null branch that sets Visible to false and returns, and a later line that sets Visible to true. The third is an if/else whose arms both call Document.SetButtonSelectable on the same button, one with false and one with true. The rules are simple, but I have to read every branch to confirm that the arms differ only in a boolean. The summary does not help, because it only says that the method overrides UpdateButton.

Both forms have the same cause: a condition that is already a boolean is turned into control flow and then back into a literal. Visibility is exactly whether user is non-null, so I can assign that comparison to button.Visible once. Selectability is exactly whether UserId is neither null nor empty, so the negated string.IsNullOrEmpty result can be the argument of a single SetButtonSelectable call. I put it in a local named isSelectable, because a bare negation inside the argument list would hide the rule that the neighbouring comment explains.

After that, the work on an existing user is a small unit: write the name, then set selectability. I move it into a private method, FillSlot, which takes the button and the user. UpdateButton then reads as a lookup, a visibility assignment and one guarded call. I could keep the early return and collapse only the if/else, which would be smaller, but deciding whether the slot is shown would still be interleaved with filling it. Going the other way, a separate method for the UserId test alone would be too much, since the rule has one use and fits on one line. The opening comment and the summary should describe this division, so they change too.

Take a position with no user, so that user is null. At present the null branch sets button.Visible to false and returns, leaving the text and selectability untouched. With the new lines, user != null evaluates to false, that value goes into button.Visible, and the guard skips FillSlot. The button receives the same single write, and neither TextObject nor SetButtonSelectable is reached. The guard has to stay, because FillSlot reads user.Name and user.UserId without checking for null, and its parameter documentation says so.

Now take a user whose Name is "Guest" and whose UserId is an empty string. Today Visible becomes true, the text becomes "Guest", and the first arm passes false to SetButtonSelectable. Under the new lines Visible becomes true from the comparison, FillSlot writes "Guest", isSelectable is false, and that is what the call receives. With a UserId of "42" the only difference is that true is passed, as now. A null UserId behaves like the empty one in both versions, because string.IsNullOrEmpty covers both.

Order matters a little here, because these are writes to a display object and I would rather not depend on how it reacts. Visibility is still written first, then the text, then selectability, and each happens at most once per update. The lookup through Document.GetUserForScroll keeps its arguments, ButtonId and the button's ListIndex. ButtonId has to stay as it is in any case, since the friend list scroll status button passes the same constant to Document.GetListScrollStatus.

A test should pin down three cases: no user, a user with an ID, and a user whose ID is null or empty. The first should check that the button is hidden and that neither its text nor its selectability is touched. The other two should check that the button is visible, carries the user's name and gets the matching selectable flag through exactly one call. Such a test probably needs stand-ins for the document and the display button, and how easily those can be supplied still has to be checked.

@@ -3,6 +3,9 @@
  * ID are passed to the document, which returns the user for that slot. Positions with no user hide
  * the button. Entries without a user ID are shown but cannot be selected. The friend list scroll
  * status button also reads its status under this type's ID.
+ *
+ * UpdateButton looks up the user and decides whether the slot is shown. FillSlot writes the entry
+ * of a user that exists and holds the rule for which entries can be selected.
  */
 using System;
 using VSCommunicatorLib;
@@ -30,7 +33,8 @@
         #region functions - public
 
         /// <summary>
-        /// Overrides the UpdateButton function
+        /// Shows the user that belongs in this button's slot of the friend list, or hides the
+        /// button if the slot has no user
         /// </summary>
         /// <param name="buttonId">the current button ID</param>
         /// <param name="properties">a list of IProperty objects</param>
@@ -42,20 +46,28 @@
             // ListIndex, so each placed slot can show a different user.
             FacebookUser user = Document.GetUserForScroll( ButtonId, button.ButtonType.ListIndex );
 
-            if ( user == null) {
-                button.Visible = false;
-                return;
+            button.Visible = user != null;
+            if ( user != null ) {
+                FillSlot( button, user );
             }
-            button.Visible = true;
+        }
+
+        #endregion
+
+        #region functions - private
+
+        /// <summary>
+        /// Writes a user's entry into a slot
+        /// </summary>
+        /// <param name="button">the button that fills the slot</param>
+        /// <param name="user">the user to show, must not be null</param>
+        private void FillSlot( DisplayButton button, FacebookUser user ) {
             button.TextObject.Text = user.Name;
 
             // A user with a null or empty UserId is still named on the button but cannot be
             // selected.
-            if (string.IsNullOrEmpty(user.UserId)) {
-                Document.SetButtonSelectable(button, false);
-            } else {
-                Document.SetButtonSelectable(button, true);
-            }
+            bool isSelectable = !string.IsNullOrEmpty( user.UserId );
+            Document.SetButtonSelectable( button, isSelectable );
         }
 
         #endregion
